The tests share Messenger.Default, and each one unregisters its view models with a separate call on its last line. If an assertion fails first, that call never runs, and the handlers stay registered into the next test. The profile test also builds a second UserInfoModel to read the profile back and never unregisters it, even when the test passes. Cleanup should happen in one place and run after every test, passed or failed, and it should cover every view model a test creates. The header comment should describe how this works.

The fixture runs its tests one at a time because they share Messenger.Default and the config.ini in the program root. The constructor handles the file side by deleting config.ini before each test. The messenger side is left to each test. ProfileIsSavedInTheOpenFolder ends with Unregister(this) and Unregister(model). ProfileWithoutFolderReadsDefaultsAndWritesNothing and UsageBucketsAndShares each end with Unregister(model). That is the same cleanup copied into three tests, and the header comment promises it makes sure no handler outlives its test.

The promise only holds when every assertion passes. xUnit reports a failed assertion by throwing, so the rest of the method is skipped. In ProfileIsSavedInTheOpenFolder, if Assert.True(titleAsked) fails, the setWinTitle handler registered for this and whatever the UserInfoModel registered stay on Messenger.Default. The next test then starts with handlers the fixture meant to be gone. The same happens if any of the five field checks after it fails. These are the cases where a clean slate matters most, because a later test failing in a puzzling way makes the first failure harder to read.

There is also a gap when everything passes. The profile is read back through a second model, built inline as new UserInfoModel { filePath = model.filePath } and used only for getUserConfig(). The tests unregister every model they assign to a variable, so the constructor probably registers handlers such as setFilePath and setUserInfo. That second instance is never unregistered, so each run of the profile test leaves one reader model on Messenger.Default. I expect MvvmLight holds its recipients through weak references, so the reader may go away once the garbage collector runs. But the fixture should not depend on when that happens, especially since it disables parallelization so the tests don't step on each other through the messenger.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw, when the class implements IDisposable. That is the natural place for the cleanup, and it matches the pattern the class already uses, where the constructor does per-test setup. So ProgramTests becomes IDisposable. It keeps a list of recipients, starting with this, and Dispose calls Messenger.Default.Unregister on each entry. Unregister(object) removes a recipient from all message types and tokens. It does nothing for a recipient that never registered, so putting this in the list is harmless in tests that register no handler of their own.

To fill the list, I add a small generic helper, Track, that adds a recipient and returns it. Each construction then stays a single expression: var model = Track(new UserInfoModel()) and var model = Track(new CaseListModel()). The reader model becomes Track(new UserInfoModel { filePath = model.filePath }), so it is cleaned up like the others. Because the helper returns its argument typed as T, the object initializer and the later getUserConfig() call still see a UserInfoModel.

I considered other ways to do it. A try/finally in each test would also survive a failed assertion. But it keeps the duplication and adds nesting to every test, and a new test could still forget it. That is exactly how the reader model slipped through. Calling Messenger.Reset() in Dispose would also clear everything. But it replaces the default instance for anything in the program that cached it, and it wipes registrations the tests did not make. Unregistering only what the fixture created is narrower and says what it means. Registering everything in the constructor would not work either, because the models are created inside the tests with test-specific setup.

Cleanup order does not matter. Unregister acts on each recipient independently, and Dispose runs after the test body has finished sending messages. So no handler can fire halfway through the teardown.

Take a failing run of the profile test where read.Weight came back as something other than "70". Today the exception comes from Assert.Equal("70", read.Weight). Neither Unregister call runs, and three recipients stay registered: the fixture's setWinTitle handler, model, and the unnamed reader. After the change the same failure still throws at the same assertion. Then Dispose unregisters this, model and reader, leaving nothing from that test on the messenger. For a passing run today, two recipients are cleaned up and the reader remains. After the change all three are cleaned up.

For UsageBucketsAndShares, a failure at Assert.Equal("40.0", time.pro2) today skips the final Unregister(model) and leaves the CaseListModel registered. With the change, Dispose removes it. ProfileWithoutFolderReadsDefaultsAndWritesNothing behaves the same way at its single assertion. RecentFilesKeepTheNewestTenOnce creates no view model, so its Dispose only unregisters this, which never registered there. It still behaves exactly as it does today.

No assertion is removed or loosened. Every expected value, including "40.0", "20.0", "5.25", "2.75" and 16.0, the nine-path recent list and the empty Address, stays as it is. The only other change in the test bodies is that the reader model is now named, so it can be tracked. The two blank-free lines that read the profile back produce the same UserInfo as before. The config.ini deletion in the constructor stays where it is. Dispose leaves the file alone, so per-test file setup works as before.

The header comment currently says each test unregisters its handlers at the end. That becomes false, so I rewrite it to say that every view model a test creates goes through Track, and that Dispose unregisters them along with the test's own handlers after each test, pass or fail. The class already imports System for IDisposable and System.Collections.Generic for List, so no new using is needed. A future test that builds a view model only has to wrap it in Track to get the same guarantee.

@@ -2,8 +2,10 @@
  * Exercises the program's view models and helpers without WPF: UserInfoModel saving a profile
  * through MvvmLight messages, Utils' recent-file list, and CaseListModel's usage statistics. The
  * assembly attribute runs the tests one at a time, because they share Messenger.Default and the
- * config.ini in the program root, which the constructor deletes before each test. Each test
- * unregisters its handlers at the end so that none outlive it.
+ * config.ini in the program root, which the constructor deletes before each test. Every view
+ * model a test creates registers handlers on Messenger.Default, so each one is passed through
+ * Track, and Dispose, which xUnit calls after every test whether it passed or failed, unregisters
+ * all of them together with the test's own handlers so that none outlive it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,39 @@
 namespace EltaZa.Tests
 {
     /// <summary>The program's non-WPF classes, as its views call them.</summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private readonly string dir = Recordings.NewFolder();
+
+        // Every recipient that may register on Messenger.Default during the test.
+        private readonly List<object> recipients = new List<object>();
 
         public ProgramTests()
         {
             File.Delete(SimpleFilesTool.ProgramRootDirectory + "\\config.ini");
+            recipients.Add(this);
+        }
+
+        public void Dispose()
+        {
+            // Runs even when an assertion has thrown, so no handler is left for the next test.
+            foreach (object recipient in recipients)
+            {
+                Messenger.Default.Unregister(recipient);
+            }
+        }
+
+        /// <summary>Records a view model so that Dispose unregisters its handlers.</summary>
+        private T Track<T>(T recipient)
+        {
+            recipients.Add(recipient);
+            return recipient;
         }
 
         [Fact]
         public void ProfileIsSavedInTheOpenFolder()
         {
-            var model = new UserInfoModel();
+            var model = Track(new UserInfoModel());
             bool titleAsked = false;
             // Once the model saves, it asks for a window title through the setWinTitle message.
             Messenger.Default.Register<string>(this, "setWinTitle", s => titleAsked = true);
@@ -46,24 +68,23 @@
             Assert.True(titleAsked);
             // A second model pointed at the same folder reads the profile back from disk, and
             // fields never set, such as Address, come back empty.
-            UserInfo read = new UserInfoModel { filePath = model.filePath }.getUserConfig();
+            // The reader registers its handlers like any other model, so it is tracked too.
+            UserInfoModel reader = Track(new UserInfoModel { filePath = model.filePath });
+            UserInfo read = reader.getUserConfig();
             Assert.Equal("Li Ming", read.Name);
             Assert.Equal("13800000000", read.Tel);
             Assert.Equal(new DateTime(1980, 5, 6), read.Birthday);
             Assert.Equal("70", read.Weight);
             Assert.Equal("", read.Address);
-            Messenger.Default.Unregister(this);
-            Messenger.Default.Unregister(model);
         }
 
         [Fact]
         public void ProfileWithoutFolderReadsDefaultsAndWritesNothing()
         {
-            var model = new UserInfoModel();
+            var model = Track(new UserInfoModel());
             // With no folder set, saving writes nothing and reading returns an empty profile.
             model.setUserInfo(new UserInfo { Name = "x" });
             Assert.Equal("", model.getUserConfig().Name);
-            Messenger.Default.Unregister(model);
         }
 
         [Fact]
@@ -98,7 +119,7 @@
         [Fact]
         public void UsageBucketsAndShares()
         {
-            var model = new CaseListModel();
+            var model = Track(new CaseListModel());
             model.caseList = new ObservableCollection<CaseDataGrid>(new[] { 6.0, 4.5, 3.5, 2.0 }.Select(h => new CaseDataGrid { Hours = h }));
             model.StartTime = new DateTime(2023, 3, 1);
             // 1 to 11 March is a 10-day window.
@@ -117,7 +138,6 @@
             Assert.Equal("5.25", time.use3);
             Assert.Equal("2.75", time.use4);
             Assert.Equal(16.0, time.allTimeHours);
-            Messenger.Default.Unregister(model);
         }
     }
 }
